The provisioning contracts say the same things more than once. Every concrete kind of provisioning settings has to be registered on the base type twice, once for each serializer. If one registration is forgotten, everything compiles, and the failure only appears when that serializer meets the new kind at run time. Registering a kind once should be enough for both serializers. While there, cut the remaining ceremony in these contracts, namely empty constructors that do nothing and attributes spread over extra lines. The serialized output, the public members and the way callers construct these objects must stay as they are.

The base type ProvisioningSettings is passed around as a reference to one of its subclasses, so both serializers need to be told which concrete types can stand in its place. Today that is done with two parallel sets of attributes: a KnownType and an XmlInclude for each of VolumeProvisioningSettings, CIFSShareProvisioningSettings and LunProvisioningSettings. That makes six attributes for three facts, and they are not even grouped consistently: the first two subclasses have their KnownType lines together, while the LUN one is tacked on as a pair at the end.

The summary above the class admits the weakness: it tells the reader that a new subclass needs both attributes, or the serializer that lacks one cannot handle it. Nothing enforces this. The compiler accepts a subclass with only one of the two, and the omission surfaces only when an instance passes through the neglected serializer. A rule that exists only in a comment, over a list maintained by hand in duplicate, is what I want to get rid of.

XmlInclude accepts only a type, so the XmlSerializer side has to stay as explicit attributes. KnownType is more flexible: besides a type it accepts the name of a static parameterless method that returns the types. So the XmlInclude attributes can be the single list, and KnownType can point at a small private method, GetKnownTypes, that reads those attributes from ProvisioningSettings and yields the Type of each one. The dependency can only run in this direction, which settles which of the two lists survives.

I considered simply putting each KnownType and XmlInclude pair on one line. That would make an omission easier to spot, but every subclass would still be named twice and the rule would still be a convention. I also considered discovering subclasses by scanning the assembly. That drops the list for DataContractSerializer but not for XmlSerializer, and it would silently widen what is accepted. Reading the attributes keeps the accepted set explicit and equal to the one declared today.

There are constraints on the method form that I have to respect. DataContractSerializer does not allow a type to mix KnownType attributes that carry a type with one that names a method, so all three typed ones have to go together. The method must be static, take no arguments and return something assignable to IEnumerable<Type>; it may be private. Inside it I name typeof(ProvisioningSettings) explicitly and pass false for inheritance, so the result does not depend on which subclass is being serialized. The namespaces for Type, IEnumerable and XmlIncludeAttribute are ones the file already relies on, since List, Int64 and XmlInclude are used in it.

Take a LunProvisioningSettings whose LunSettings.Path is "/vol/v1/lun0", written by a DataContractSerializer built for ProvisioningSettings. At present the serializer finds KnownType(typeof(LunProvisioningSettings)) and writes the object with a type marker naming the subclass. With the method form it calls GetKnownTypes, receives the volume, CIFS share and LUN types from the three XmlInclude attributes, and writes the same marker and the same content. XmlSerializer sees exactly the same three XmlInclude attributes as before, so nothing moves on that side.

Now take a hypothetical fourth subclass registered with XmlInclude alone. Under the present attributes XmlSerializer handles it, but DataContractSerializer throws a SerializationException because the type is not expected. With the single list, the one XmlInclude reaches both serializers and the object is written. The opposite slip, a lone typed KnownType for the new class, can no longer pass quietly either: next to the method-based attribute it breaks the one-scheme rule, and DataContractSerializer rejects the base type as soon as it is used.

The rest is ceremony of the same repetitive sort. CIFSShareSettings has ten members and LunSettings has six, and each carries a DataMember on a line of its own, which doubles the length of what are really flat lists of fields. Putting the attribute beside the property lets each member read as one entry. This is layout only, but I apply it to the base and both wrapper classes as well, so that the contracts here do not end up in two styles.

Order matters even for a layout change. DataContractSerializer sorts the members of a class by name when no Order is given, but XmlSerializer writes them in declaration order. So I leave every property where it stands, with its name and type as they are, including the nullable umasks, AttributeCacheTtl and PrefixSize. The remark that a null FileUmask differs from a umask of zero is still true and stays with its property.

HostFileSystemProvisioningSettings and HostFileSystemSettings each declare an empty public parameterless constructor and nothing else. The language supplies exactly that constructor for a public class that declares none, so dropping them leaves new HostFileSystemSettings() and its counterpart working. The wrapper classes are different: CIFSShareProvisioningSettings and LunProvisioningSettings also have a one-argument constructor, which suppresses the implicit one, so their explicit parameterless constructors have to remain for XmlSerializer.

Callers should notice nothing. The snap connect code and the PowerShell client create CIFSShareSettings with a parameterless constructor, and the former then assigns properties such as DirUmask and FileUmask; both keep compiling against the same members. The one observable difference is for code that reflects over KnownTypeAttribute on the base and reads its Type, because it would now find a method name instead. That is probably nobody, but a quick search is worthwhile. The two comments that describe the old arrangement, at the top and above the base class, have to be brought into line as well.

For tests, I would pin a round trip of each of the three subclasses through a ProvisioningSettings reference, once with DataContractSerializer and once with XmlSerializer, checking the concrete type and a few values that come back. A CIFS case with FileUmask null and DirUmask zero is useful, because it shows that the nullable members keep their distinction. Comparing the serialized text before and after for one fully populated object of each kind would confirm that the stored form is untouched, element order included.

@@ -1,9 +1,9 @@
 /*
  * Data contracts that describe what to provision. A ProvisioningSettings base holds the settings
  * name and target type, and its subclasses wrap either CIFS share settings or LUN settings.
- * Callers pass a subclass through a ProvisioningSettings reference. The KnownType attributes on
- * the base let DataContractSerializer write and read the concrete subclass in its place, and the
- * XmlInclude attributes do the same for XmlSerializer. These contracts set no Namespace, unlike
+ * Callers pass a subclass through a ProvisioningSettings reference. The XmlInclude attributes on
+ * the base let XmlSerializer write and read the concrete subclass in its place, and the base hands
+ * the same types to DataContractSerializer. These contracts set no Namespace, unlike
  * the Sm contracts, so their data contract namespace comes from the CLR namespace.
  */
 using System;
@@ -15,31 +15,37 @@
 namespace SMCoreContracts
 {
 	/// <summary>
-	/// A new subclass needs both a KnownType and an XmlInclude here, or the serializer that lacks
-	/// the attribute cannot handle that subclass.
+	/// A new subclass needs only an XmlInclude here. GetKnownTypes passes the same types on to
+	/// DataContractSerializer, which does not allow KnownType(typeof(...)) beside the method form.
 	/// </summary>
 	[DataContract]
 	[Serializable]
-	[KnownType(typeof(VolumeProvisioningSettings))]
-	[KnownType(typeof(CIFSShareProvisioningSettings))]
+	[KnownType("GetKnownTypes")]
 	[XmlInclude(typeof(VolumeProvisioningSettings))]
 	[XmlInclude(typeof(CIFSShareProvisioningSettings))]
-	[KnownType(typeof(LunProvisioningSettings))]
 	[XmlInclude(typeof(LunProvisioningSettings))]
 	public class ProvisioningSettings
 	{
-		[DataMember]
-		public string SettingsName { get; set; }
-		[DataMember]
-		public string TargetType { get; set; }
+		[DataMember] public string SettingsName { get; set; }
+		[DataMember] public string TargetType { get; set; }
+
+		/// <summary>
+		/// DataContractSerializer calls this through the name given to KnownType.
+		/// </summary>
+		private static IEnumerable<Type> GetKnownTypes()
+		{
+			foreach (XmlIncludeAttribute include in typeof(ProvisioningSettings).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+			{
+				yield return include.Type;
+			}
+		}
 	}
 
 	[DataContract]
 	[Serializable]
 	public class CIFSShareProvisioningSettings : ProvisioningSettings
 	{
-		[DataMember]
-		public CIFSShareSettings CIFSShareSettings { get; set; }
+		[DataMember] public CIFSShareSettings CIFSShareSettings { get; set; }
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor once the one-argument
@@ -53,65 +59,45 @@
 	[Serializable]
 	public class CIFSShareSettings
 	{
-		[DataMember]
-		public string Name { get; set; }
-		[DataMember]
-		public string Path { get; set; }
-		[DataMember]
-		public List<string> ShareProperties { get; set; }
-		[DataMember]
-		public List<string> SymlinkProperties { get; set; }
+		[DataMember] public string Name { get; set; }
+		[DataMember] public string Path { get; set; }
+		[DataMember] public List<string> ShareProperties { get; set; }
+		[DataMember] public List<string> SymlinkProperties { get; set; }
 		/// <summary>
 		/// Null means no file umask was given, which is different from a umask of zero.
 		/// </summary>
-		[DataMember]
-		public int? FileUmask { get; set; }
-		[DataMember]
-		public int? DirUmask { get; set; }
-		[DataMember]
-		public string Comment { get; set; }
-		[DataMember]
-		public int? AttributeCacheTtl { get; set; }
-		[DataMember]
-		public string StorageSystem { get; set; }
-		[DataMember]
-		public string CIFSServer { get; set; }
+		[DataMember] public int? FileUmask { get; set; }
+		[DataMember] public int? DirUmask { get; set; }
+		[DataMember] public string Comment { get; set; }
+		[DataMember] public int? AttributeCacheTtl { get; set; }
+		[DataMember] public string StorageSystem { get; set; }
+		[DataMember] public string CIFSServer { get; set; }
 	}
 
 	public class HostFileSystemProvisioningSettings
 	{
-        public HostFileSystemProvisioningSettings() { }
 	}
 
 	public class HostFileSystemSettings
 	{
-
-        public HostFileSystemSettings() { }
 	}
 	[DataContract]
 	[Serializable]
 	public class  LunSettings
 	{
-		[DataMember]
-		public string Path { get; set; }
-		[DataMember]
-		public string Size { get; set; }
-		[DataMember]
-		public string SourceFile { get; set; }
-		[DataMember]
-		public string OsType { get; set; }
-		[DataMember]
-		public bool Unreserved { get; set; }
-		[DataMember]
-		public Int64? PrefixSize { get; set; }
+		[DataMember] public string Path { get; set; }
+		[DataMember] public string Size { get; set; }
+		[DataMember] public string SourceFile { get; set; }
+		[DataMember] public string OsType { get; set; }
+		[DataMember] public bool Unreserved { get; set; }
+		[DataMember] public Int64? PrefixSize { get; set; }
 	}
 
 	[DataContract]
 	[Serializable]
 	public class LunProvisioningSettings : ProvisioningSettings
 	{
-		[DataMember]
-		public LunSettings LunSettings {get; set;}
+		[DataMember] public LunSettings LunSettings { get; set; }
 
 		public LunProvisioningSettings() { }
 		public LunProvisioningSettings(LunSettings settings) { this.LunSettings = settings; }
